The create-account security questions screen forgets the chosen questions whenever Android destroys and rebuilds it, for instance while the question selection screen is in front on a device short of memory. The user comes back to a form where an earlier pick is gone, its answer box is disabled and the create button stays off, with nothing to say why. Questions already chosen should still be in place after a rebuild. The two question rows are also handled by separate copies of the same code; they should share one implementation, with everything else behaving as it does today.

The two choices live only in the fields _question1 and _question2, and the only code that fills them is the branch pair that handles a returned selection. OnCreate receives a Bundle, but after BuildFields it finishes without taking anything back out of it, and the class has no step that puts the choices into one. When Android destroys this activity and creates it again, both fields start out null.

That is not a remote case. The screen is locked to portrait, so rotation does not trigger it, but a change of system language or font size usually does, and so does memory pressure while another activity is in front. This screen invites the last of these, because picking a question means leaving for another activity and waiting for its result. The moment when the first choice is most at risk is the moment when the user is choosing the second.

Take a user who has picked the question with id "7" for row one, typed "Rex", and opened the selection screen for row two. Android destroys the form, and the user then picks id "9". Under the present lines the new instance sets _question2 to the entry with id "9", while _question1 is null. The refresh takes the else branch for row one and disables its answer box, and TryEnableSubmit returns at its first null test. The create button stays off whatever the user types for row two, until row one is chosen again.

The typed text is a different matter. An EditText with an id saves and restores its own text through the activity's base state handling, so "Rex" comes back by itself. That makes today's result odder: an answer sits in a disabled box under a button that no longer shows its question. So I only need to keep the choices, not the answers, and I should not store the answers a second time.

For the choices I save the id of each chosen question rather than the whole object. The registration is deserialized from the intent and holds the offered questions, and Android hands the same intent to the rebuilt activity. The selection result already works by looking an id up in that list, so restoring can use the very same lookup. Serializing the question objects into the bundle would also work, but it would create a second copy of data the screen already has.

Doing this on the present structure would mean another pair of near-identical statements for saving and one more for restoring. BuildFields, the result handling, the answer list, ValidateFields, SetSecurityQuestions and TryEnableSubmit each spell out row one and then row two. I prefer to put what belongs to a row into one small nested type, QuestionSlot, holding the request code, the button, the answer box, its EditTextUtil and the chosen question. Apart from BuildFields and the result handling, each of those methods then loops over the rows, and so do save and restore.

The loops bring one danger that the paired fields did not have. A loop over an empty or half-filled list passes every check, so TryEnableSubmit could switch the button on with one row missing. I avoid that by assigning _questionSlots only once both rows have been built. If a view lookup throws, the field stays null, the loops throw inside the existing try blocks, and a click on the button gets no further than ValidateFields, which then returns false. The text handler keeps its early return, now testing the list instead of the two boxes.

Order matters on the way back. Restoring has to come after BuildFields, because it writes into the rows, and after the registration is read, because it searches the offered questions. Android delivers a pending activity result after OnCreate and before OnResume, so a fresh choice correctly overwrites whatever was restored for that row, and the refresh on resume then shows both. Restoring therefore need not touch any view itself.

With the new lines the same example ends differently. On the way out the id "7" is stored for row one and null for row two. The rebuilt screen finds the entry with id "7" again and leaves row two empty, and then the returned "9" fills row two. SetSecurityQuestions puts both texts on the buttons and enables both boxes. With "Rex" restored, the create button comes on as soon as row two has an answer that is not blank.

On a first launch the Bundle is null and the restore step returns at once, so both rows are empty as they are now. The login step of account creation starts this screen with a plain explicit Intent, and nothing about that launch has to change. If only one row was filled, the missing id is skipped instead of being searched for, so a null never gets compared with the offered ids. An id that is no longer offered leaves its row empty, which is what an unknown id in a selection result does today.

I let a failure while restoring be logged rather than passed on to OnCreate, whose catch treats any exception as a failed load. Losing a restored choice is a nuisance the user can repair by choosing again, so giving up the whole screen for it would be out of proportion. Saving has to cope with a null list as well, since the system can ask for state even when building the fields went wrong, and there it simply has nothing to keep.

The rest of the behaviour should come through the restructuring intact. Answers still go out as row one and then row two, each with only the chosen Id and the untrimmed text. ValidateFields still runs every row rather than stopping at the first bad one, so both error labels update in one pass, and a question not chosen still clears the flag without a message. An empty row still leaves its button text alone. The keyboard mode is still set after a successful result, whichever row it was for.

One thing I leave alone on purpose is that nothing here stops a user from choosing the same question for both rows. That may deserve a rule of its own, but it is a decision about what registration accepts, and it does not belong with keeping choices that were validly made.

The test that matters most recreates the activity with one question chosen and a result pending for the other, then checks both button texts, both boxes and the create button. Next to it I would pin a recreation with both rows filled, where the button should be on straight away, and one with neither filled, where both boxes stay disabled. A check that the submitted list keeps its order and its untrimmed answers guards the shared code. On a device, the developer option that discards activities as soon as they are left reproduces the case without any real memory pressure.

@@ -41,21 +41,26 @@
     [Activity(Theme = "@style/DORVINIXTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class CreateAccountSecurityQuestionsActivity : BaseActivity
     {
+        /// <summary>
+        /// One security question row: its views, the request code it is selected under and the
+        /// chosen question. While Question is null the answer box stays disabled and the create
+        /// button stays off. ResponseUtil shows validation results beside the answer box.
+        /// </summary>
+        class QuestionSlot
+        {
+            public int RequestCode;
+            public Button SelectButton;
+            public EditText Response;
+            public EditTextUtil ResponseUtil;
+            public CreateAccountSecurityQuestion Question;
+        }
+
         Button _btnCreateAccount;
         /// <summary>
-        /// The view references are assigned in OnCreate and BuildFields and stay null if those
-        /// lookups fail before reaching them.
-        /// </summary>
-        EditText _txtQuestion1Response;
-        /// <summary>
-        /// Pairs the answer box with its label and error TextView, so ValidateFields can show the
-        /// outcome of ValidateSecurityAnswer beside the field.
-        /// </summary>
-        EditTextUtil _txtQuestion1ResponseUtil;
-        EditText _txtQuestion2Response;
-        EditTextUtil _txtQuestion2ResponseUtil;
-        Button _btnQuestion1;
-        Button _btnQuestion2;
+        /// Question 1 then question 2. Stays null if a lookup in BuildFields fails, so it never
+        /// holds only one of the rows.
+        /// </summary>
+        List<QuestionSlot> _questionSlots;
 
         /// <summary>
         /// Deserialized from the intent, it holds the offered questions in
@@ -64,11 +69,9 @@
         /// </summary>
         Registration _registration;
         /// <summary>
-        /// Null until a choice comes back from the selection screen. While either is null, the
-        /// matching answer box stays disabled and the create button stays off.
-        /// </summary>
-        CreateAccountSecurityQuestion _question1;
-        CreateAccountSecurityQuestion _question2;
+        /// Saved state key for a chosen question id. The slot's request code is appended to it.
+        /// </summary>
+        const string STATE_QUESTION_ID = "security_question_id_";
 
         /// <summary>
         /// These values are the request codes for StartActivityForResult and are also sent as the
@@ -109,6 +112,9 @@
 
                 //build ui
                 this.BuildFields();
+
+                //put back the questions chosen before the screen was rebuilt
+                this.RestoreSecurityQuestions(bundle);
             }
             catch (Exception ex)
             {
@@ -146,6 +152,25 @@
             //it is possible we didn't get an activity result because the API didn't have questions yet
             //so try now.
             this.SetSecurityQuestions();
+        }
+        
+        /// <summary>
+        /// Keeps the chosen question ids, so the choices survive Android rebuilding this screen,
+        /// for example while the selection screen is in front. The typed answers are kept by the
+        /// EditText views through the base call.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            //nothing to keep if the fields were never built
+            if (_questionSlots == null)
+                return;
+
+            foreach (QuestionSlot slot in _questionSlots)
+            {
+                outState.PutString(STATE_QUESTION_ID + slot.RequestCode, slot.Question?.Id);
+            }
         }
         
         protected override void OnDestroy()
@@ -172,18 +197,15 @@
                     //get the ID of the selectd security question and set the required field
                     string selectedQuestionId = data.GetStringExtra(ApplicationSession.EXTRA_SECURITY_QUESTION_SELECTED_ID);
                     
-                    //find the right question depending on the request code
-                    if (requestCode == REQUEST_CODE_QUESTION1) {
-                        // Find returns null when no offered question has the returned id, which
-                        // leaves the slot empty and keeps submit disabled. For example, a returned
-                        // id of "7" sets _question1 to the list entry whose Id is "7".
-                        this._question1 = _registration.CreateAccountSecurityQuestions.Find(q => { return q.Id == selectedQuestionId; });
+                    //find the right slot depending on the request code
+                    QuestionSlot slot = _questionSlots.Find(s => { return s.RequestCode == requestCode; });
+                    if (slot != null) {
+                        // An id that is not offered leaves the slot empty and keeps submit
+                        // disabled.
+                        slot.Question = FindOfferedQuestion(selectedQuestionId);
                         // Focus moves to the answer box for the slot just filled, so typing can
                         // begin there.
-                        _txtQuestion1Response.RequestFocus();
-                    } else if (requestCode == REQUEST_CODE_QUESTION2) {
-                        this._question2 = _registration.CreateAccountSecurityQuestions.Find(q => { return q.Id == selectedQuestionId; });
-                        _txtQuestion2Response.RequestFocus();
+                        slot.Response.RequestFocus();
                     }
                     
                     // Asks the window to keep the soft keyboard visible once a question has been
@@ -206,25 +228,12 @@
         {
             try
             {
-                TextView txtQuestion1 = this.FindViewById<TextView>(Resource.Id.txtQuestion1);
-                _txtQuestion1Response = this.FindViewById<EditText>(Resource.Id.txtQuestion1Response);
-                TextView txtQuestion1Error = this.FindViewById<TextView>(Resource.Id.txtQuestion1Error);
-                this._txtQuestion1ResponseUtil = new EditTextUtil(_txtQuestion1Response, txtQuestion1, txtQuestion1Error);
-                // Both boxes share one handler, which re-evaluates the create button on every text
-                // change.
-                this._txtQuestion1Response.TextChanged += OnQuestionTextChanged;
-                
-                TextView txtQuestion2 = this.FindViewById<TextView>(Resource.Id.txtQuestion2);
-                _txtQuestion2Response = this.FindViewById<EditText>(Resource.Id.txtQuestion2Response);
-                TextView txtQuestion2Error = this.FindViewById<TextView>(Resource.Id.txtQuestion2Error);
-                this._txtQuestion2ResponseUtil = new EditTextUtil(_txtQuestion2Response, txtQuestion2, txtQuestion2Error);
-                this._txtQuestion2Response.TextChanged += OnQuestionTextChanged;
-                
-                _btnQuestion1 = this.FindViewById<Button>(Resource.Id.btnSecurityQuestion1);
-                _btnQuestion1.Click += OnQuestion1Clicked;
-                
-                _btnQuestion2 = this.FindViewById<Button>(Resource.Id.btnSecurityQuestion2);
-                _btnQuestion2.Click += OnQuestion2Clicked;
+                // The field is assigned only after both rows were built without an exception.
+                _questionSlots = new List<QuestionSlot>
+                {
+                    BuildSlot(REQUEST_CODE_QUESTION1, Resource.Id.txtQuestion1, Resource.Id.txtQuestion1Response, Resource.Id.txtQuestion1Error, Resource.Id.btnSecurityQuestion1),
+                    BuildSlot(REQUEST_CODE_QUESTION2, Resource.Id.txtQuestion2, Resource.Id.txtQuestion2Response, Resource.Id.txtQuestion2Error, Resource.Id.btnSecurityQuestion2)
+                };
             }
             catch (Exception ex)
             {
@@ -233,14 +242,36 @@
         }
 
         /// <summary>
-        /// Skips the check until both answer boxes are assigned, because TryEnableSubmit reads the
+        /// Looks up the views of one question row and wires their handlers. Both rows share the
+        /// text handler, which re-evaluates the create button on every text change.
+        /// </summary>
+        QuestionSlot BuildSlot(int requestCode, int labelId, int responseId, int errorId, int buttonId)
+        {
+            TextView label = this.FindViewById<TextView>(labelId);
+            TextView error = this.FindViewById<TextView>(errorId);
+
+            QuestionSlot slot = new QuestionSlot
+            {
+                RequestCode = requestCode,
+                SelectButton = this.FindViewById<Button>(buttonId),
+                Response = this.FindViewById<EditText>(responseId)
+            };
+            slot.ResponseUtil = new EditTextUtil(slot.Response, label, error);
+            slot.Response.TextChanged += OnQuestionTextChanged;
+            slot.SelectButton.Click += delegate { this.StartSelectQuestionActivityForQuestion(requestCode); };
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Skips the check until the question rows are built, because TryEnableSubmit reads the
         /// text of both.
         /// </summary>
         void OnQuestionTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (this._txtQuestion1Response == null || this._txtQuestion2Response == null)
+                if (this._questionSlots == null)
                 {
                     return;
                 }
@@ -277,14 +308,36 @@
             }
         }
 
-        void OnQuestion2Clicked(object sender, EventArgs e)
-        {
-            this.StartSelectQuestionActivityForQuestion(this.REQUEST_CODE_QUESTION2);
-        }
-
-        void OnQuestion1Clicked(object sender, EventArgs e)
-        {
-            this.StartSelectQuestionActivityForQuestion(this.REQUEST_CODE_QUESTION1);
+        /// <summary>
+        /// Puts back the choices kept by OnSaveInstanceState. On a first launch there is no saved
+        /// state and both slots stay empty. OnResume brings the views in line afterwards.
+        /// </summary>
+        void RestoreSecurityQuestions(Bundle bundle)
+        {
+            try
+            {
+                if (bundle == null)
+                    return;
+
+                foreach (QuestionSlot slot in _questionSlots)
+                {
+                    string questionId = bundle.GetString(STATE_QUESTION_ID + slot.RequestCode);
+                    if (questionId != null)
+                        slot.Question = FindOfferedQuestion(questionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Restore security questions failed");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no offered question has the id.
+        /// </summary>
+        CreateAccountSecurityQuestion FindOfferedQuestion(string questionId)
+        {
+            return _registration.CreateAccountSecurityQuestions.Find(q => { return q.Id == questionId; });
         }
         
         /// <summary>
@@ -311,25 +364,16 @@
                 //create dtos from security question data
                 List<CreateAccountSecurityQuestion> _securityQuestionAnswerList = new List<CreateAccountSecurityQuestion>();
                 
-                //question 1
-                CreateAccountSecurityQuestion _securityQuestion1 = new CreateAccountSecurityQuestion
-                {
-                    Id = _question1.Id,
-                    Answer = this._txtQuestion1Response.Text
-                };
-                
-                //question 2
-                CreateAccountSecurityQuestion _securityQuestion2 = new CreateAccountSecurityQuestion
-                {
-                    Id = _question2.Id,
-                    Answer = this._txtQuestion2Response.Text
-                };
-                
-                //add themm together
-                _securityQuestionAnswerList.Add(_securityQuestion1);
                 // Answers go in slot order, question 1 then question 2. Each holds only the chosen
                 // Id and the typed text, without trimming.
-                _securityQuestionAnswerList.Add(_securityQuestion2);
+                foreach (QuestionSlot slot in _questionSlots)
+                {
+                    _securityQuestionAnswerList.Add(new CreateAccountSecurityQuestion
+                    {
+                        Id = slot.Question.Id,
+                        Answer = slot.Response.Text
+                    });
+                }
                 
                 //set registration
                 this._registration.SecurityQuestionAnswers = _securityQuestionAnswerList;
@@ -429,22 +473,15 @@
             {
                 bool valid = true;
                 
-                //this function ensures the user has selected a security question
-                if (this._question1 == null || this._question2 == null)
-                    valid = false;
-               
-                //question 1
-                ValidationContainer resultQuestion1 = Registration.ValidateSecurityAnswer(this._txtQuestion1Response.Text);
-                if (!this._txtQuestion1ResponseUtil.DisplayValidation(resultQuestion1))
-                {
-                    valid = false;
-                }
-                
-                //question 2
-                ValidationContainer resultQuestion2 = Registration.ValidateSecurityAnswer(this._txtQuestion2Response.Text);
-                if (!this._txtQuestion2ResponseUtil.DisplayValidation(resultQuestion2))
-                {
-                    valid = false;
+                foreach (QuestionSlot slot in _questionSlots)
+                {
+                    //this ensures the user has selected a security question
+                    if (slot.Question == null)
+                        valid = false;
+
+                    ValidationContainer result = Registration.ValidateSecurityAnswer(slot.Response.Text);
+                    if (!slot.ResponseUtil.DisplayValidation(result))
+                        valid = false;
                 }
                 
                 return valid;
@@ -465,24 +502,12 @@
         {
             try
             {
-                if (this._question1 != null)
-                {
-                    this._btnQuestion1.Text = this._question1.Text;
-                    this._txtQuestion1Response.Enabled = true;
-                }
-                else
-                {
-                    this._txtQuestion1Response.Enabled = false;
-                }
-
-                if (this._question2 != null)
-                {
-                    this._btnQuestion2.Text = this._question2.Text;
-                    this._txtQuestion2Response.Enabled = true;
-                }
-                else
-                {
-                    this._txtQuestion2Response.Enabled = false;
+                foreach (QuestionSlot slot in _questionSlots)
+                {
+                    if (slot.Question != null)
+                        slot.SelectButton.Text = slot.Question.Text;
+
+                    slot.Response.Enabled = slot.Question != null;
                 }
 
                 this.TryEnableSubmit();
@@ -506,16 +531,12 @@
                 //disable the create button
                 this._btnCreateAccount.Enabled = false;
 
-                //make sure there are values
-                if (this._question1 == null || this._question2 == null)
-                    return;
-
-                //make sure they aren't empty strings
-                if (string.IsNullOrWhiteSpace(this._txtQuestion1Response.Text))
-                    return;
-
-                if (string.IsNullOrWhiteSpace(this._txtQuestion2Response.Text))
-                    return;
+                //make sure every slot has a question and an answer that isn't blank
+                foreach (QuestionSlot slot in _questionSlots)
+                {
+                    if (slot.Question == null || string.IsNullOrWhiteSpace(slot.Response.Text))
+                        return;
+                }
 
                 //if we made it this far, enable the create account button
                 this._btnCreateAccount.Enabled = true;
